Finding every plugin of one interface through the console returns only untyped framework plugins, so callers must cast each entry before using it. Plugin authors want to ask for an interface and get a list already of that type, with existing lookups unchanged.

FindPluginsByType takes a Type and returns List<IFrameworkPlugin>. The caller has already named the interface it wants, yet the static type of the result forgets it. Anyone who asks for IConsolePagePlugin entries, for example to hand them to ShowPlugin, has to cast each element or build a second list. That repeats the same loop at each use and invites a cast to a different interface than the one requested.

I want a generic form that takes the interface as its type argument. Declaring it on IConsole would oblige every class that implements the contract to supply it, although the body depends on nothing but the existing lookup. An extension method next to the interface avoids that. The non-generic member does not get in the way: a call with a type argument cannot bind to it, so the compiler goes on to the extension, while a call passing a Type still reaches the interface member.

Suppose two page plugins match. Today FindPluginsByType( typeof( IConsolePagePlugin ) ) gives a List<IFrameworkPlugin> with two entries, each needing a cast. The typed call gives a List<IConsolePagePlugin> with the same two entries in the same order. It makes one pass over the result and sizes the new list from its Count, so the list never has to grow while it is filled. For typeof( string ), the documented ArgumentException should come out of the typed call too, because the type goes straight to the existing lookup and nothing is caught.

I cast directly instead of using a soft conversion, so an entry that does not implement the requested interface fails at once and is not dropped or turned into null. The lookup presumably returns an empty list when nothing matches; that still has to be checked, since a null result would fail on Count. A test with a stub console should pin down the order, the empty case and the exception passing through.

@@ -87,6 +87,7 @@
         /// <param name="interfaceType">The interface type.</param>
         /// <exception cref="System.ArgumentException">Interface type must be IConsolePlugin which includes these interfaces: IConsolePagePlugin, IConsoleHomePagePlugin, IConsoleNavPagePlugin, IConsolePolicyPagePlugin, IConsolePanelPlugin, IConsoleSettingPanelPlugin, IConsoleNotificationPanelPlugin, IConsoleCategoryPagePlugin, IConsoleLeftNavPanelPlugin, IConsoleToolPlugin, IWizardPagePlugin, IWizardPanelPlugin, IConsoleUiFormPlugin</exception>
         /// <exception cref="System.ArgumentNullException">The interface type cannot be null</exception>
+        /// <remarks>ConsolePluginExtensions offers a generic form that returns a typed list.</remarks>
         List<IFrameworkPlugin> FindPluginsByType( Type interfaceType );
 
         /// <summary>
@@ -187,4 +188,25 @@
         /// <param name="plugin">Plugin to unload.</param>
         void UnloadPlugin( IConsolePlugin plugin );
     }
+
+    /// <summary>
+    /// Typed plugin lookup built on top of the IConsole contract.
+    /// </summary>
+    public static class ConsolePluginExtensions
+    {
+        /// <summary>
+        /// Generic form of FindPluginsByType, where the type argument stands in for the Type
+        /// parameter. Exceptions of the underlying lookup are passed on.
+        /// </summary>
+        public static List<T> FindPluginsByType<T>( this IConsole console )
+        {
+            List<IFrameworkPlugin> plugins = console.FindPluginsByType( typeof( T ) );
+            List<T> typedPlugins = new List<T>( plugins.Count );
+
+            foreach( IFrameworkPlugin plugin in plugins )
+                typedPlugins.Add( (T)plugin );
+
+            return typedPlugins;
+        }
+    }
 }
